Saving a syntax search that has not changed still marks it as locally modified, gives it a new modified date and asks for a sync. Deleting a search whose record is already deleted, or that was never stored, also asks for a sync with nothing new to send. Opening a search and saving it untouched should cost nothing: the stored record stays exactly as it is and no sync is requested. The same goes for a deletion that changes nothing. Real edits, title changes, first saves and saves that bring back a deleted search must keep working as they do now.

Save looks up only the Id of the row that matches the document GUID. If there is none, it inserts a placeholder; either way it goes on to the update. The comment above that update says it plainly: every save marks the row LocallyModified and not deleted. Nothing compares the incoming title and XML with what the row already holds, so the method cannot tell an edit from a repeat.

The consequence reaches past the local file. The repository constructor subscribes to SyncRequested and forwards it as an item modification, and its comment says every local save or delete raises that event. So a save with identical content produces a row that claims a local change, carries a fresh ModifiedDate, and wakes the sync client. Another device that really did edit the search may then face a conflict with a change nobody made, though how conflicts are settled is decided elsewhere.

Take a stored row with the title "Verbs", the XML "<query/>" and IsDeleted false, already synced. Calling Save with that same title and XML today finds an Id, skips the placeholder insert, and runs the update with a new date and the LocallyModified state. With the new check, the stored title and the decompressed content both match, so the method returns before the update. The row keeps its old date and its old state, and the event is not raised.

Now change only the title to "Verbs 2" and pass the same XML. The title comparison fails, the method falls through, and the existing update runs just as before. The same holds when the XML alone differs. A first save finds no row at all, so there is nothing to compare with, and the placeholder insert followed by the update happens as it does today.

A deleted row needs care. Saving to it currently brings it back, because the update clears the flag. If I compared only title and XML, a search deleted and then saved again with its old text would look unchanged and stay deleted. So the deletion flag has to be part of the decision, and a deleted row never counts as already holding the content, whatever its text is.

That rule also settles the order of the tests. The placeholder described in Save has IsDeleted = 1 and an empty blob, and I do not want to depend on what decompressing an empty blob does. By testing the flag first, then the title, then the text, I decompress only live rows whose title already matches. This also keeps the cost low for saves that rename a search.

I considered comparing the compressed bytes instead of the text. That would avoid decompressing, but it relies on the compressor giving identical output for identical input, including for rows written long ago. If that failed, the check would quietly stop working. Comparing text has no such dependency. Its price is that a live blob which cannot be decompressed makes a save under the same title fail, where today the save overwrites it; Load already fails on such a blob.

Another option is to have the document remember what it loaded and skip the call to Save. I prefer the comparison here, because the row can change between load and save when a sync writes to it. What matters is whether the save would alter the stored row, not whether it differs from an earlier reading. Doing it in the same transaction as the update also means the answer comes from the row that is about to be written.

Load already reads the title and the compressed XML by GUID, and Save now needs the same two columns plus the deletion flag. Rather than write that select a second time, I move the read into one private helper that returns a small object, or null when no row matches. Load keeps its results: title and text when a row exists, null for both when none does, and a deleted row is still returned because Load does not look at the flag.

Closing the reader matters too. The helper disposes it before returning, so no reader is open on the connection when Save goes on to insert or update. The early return leaves the transaction uncommitted, which is harmless because only a read took place; Load already leaves its own transaction the same way.

Deletion has the same gap in a smaller form. OnDocumentChanged issues its update without first checking whether there is a live row, and its comment notes that a missing row simply means nothing is updated. A sync request still follows. A row already flagged as deleted gets stamped again. Reading the row first and leaving when it is null or deleted removes both cases, while a live row is still kept and flagged so that the deletion can be sent.

One behaviour does change in a way someone could notice. If an earlier sync attempt failed, saving again without edits used to nudge the sync client, and now it does not. The pending state remains in the row, because the skipped save touches nothing, so the next sync should still pick it up. I accept that, but whether the sync client retries by itself still has to be checked.

The signatures of Load and Save stay as they are. The syntax search document passes its query as XML together with its title and uses no return value, so it needs no change. The check is only as good as that XML is stable: if the same query were written out differently from one time to the next, the save would be treated as an edit, which is exactly today's outcome. The two comments that promise a mark or an event for every save become false, so I correct them.

Tests should pin the quiet cases first: save twice with equal arguments and check that ModifiedDate, the sync state and the number of sync requests do not move after the first save. Then a changed title, changed XML, and a save over a deleted row with its old text must each write and request a sync. For deletion, a live row should be flagged and request one sync, while a second deletion and a deletion without a row should request none. Load needs cases for a present, a deleted and a missing row.

@@ -145,16 +145,14 @@
             using (var conn = m_database.CreateConnector())
             using (var scopeCn = conn.OpenConnection())
             using (var scopeTx = conn.BeginTransaction())
-            using (var reader = conn.ExecuteReader(
-                "select Title, CompressedXml from SyntaxSearches where DocumentGuid = @DocumentGuid",
-                "DocumentGuid", documentGuid))
             {
                 // When no row matches the GUID, both outputs are null.
-                if (reader.Read())
-                {
-                    title = reader.GetValue<string>(0);
+                var storedSearch = ReadStoredSearch(conn, documentGuid);
+                if (storedSearch != null)
+                {
+                    title = storedSearch.Title;
                     // Content is stored compressed. The text is decompressed on each load.
-                    xmlContent = StringUtility.Decompress(reader.GetValue<byte[]>(1));
+                    xmlContent = StringUtility.Decompress(storedSearch.CompressedXml);
                     return;
                 }
             }
@@ -164,7 +162,8 @@
         }
 
         /// <summary>
-        /// Saves a syntax search.
+        /// Saves a syntax search. Nothing is written and no sync is requested when the stored
+        /// syntax search already has the same title and XML content.
         /// </summary>
         /// <param name="documentId">
         /// The syntax search document ID.
@@ -182,18 +181,23 @@
             using (var scopeTx = conn.BeginTransaction())
             {
                 var documentGuid = documentId.ConvertDocumentIdToGuid();
-                var recordId = conn.ExecuteScalar<long?>(
-                    "select Id from SyntaxSearches where DocumentGuid = @DocumentGuid",
-                    "DocumentGuid", documentGuid);
-                if (recordId == null)
+                var storedSearch = ReadStoredSearch(conn, documentGuid);
+                if (storedSearch != null && storedSearch.HasContent(title, xmlContent))
+                {
+                    // The save would change nothing but the sync state and the modified date, so
+                    // the row is left alone and the sync client is not notified.
+                    return;
+                }
+
+                if (storedSearch == null)
                 {
                     // The placeholder row is inserted with IsDeleted = 1 and an empty blob. The
                     // update below, in the same transaction, fills it in and clears IsDeleted.
                     CreateRecord(conn, documentGuid, SyncClientItemState.CreatedLocally);
                 }
 
-                // Every save marks the row LocallyModified and not deleted, even if it was deleted
-                // before. ModifiedDate is the local time in ISO 8601.
+                // Every save that gets here marks the row LocallyModified and not deleted, even if
+                // it was deleted before. ModifiedDate is the local time in ISO 8601.
                 conn.ExecuteNonQuery(
                     @"update SyntaxSearches
 						set CompressedXml = @CompressedXml,
@@ -258,6 +262,36 @@
 		#endregion
 
 		#region Private
+
+        /// <summary>
+        /// Reads the stored values of a syntax search.
+        /// </summary>
+        ///
+        /// <param name="connector">
+        /// The database connection.
+        /// </param>
+        ///
+        /// <param name="documentGuid">
+        /// The document GUID.
+        /// </param>
+        ///
+        /// <returns>
+        /// The stored syntax search, deleted or not. Null if no row matches the GUID.
+        /// </returns>
+        private static StoredSearch ReadStoredSearch(IConnector connector, Guid documentGuid)
+        {
+            using (var reader = connector.ExecuteReader(
+                "select Title, CompressedXml, IsDeleted from SyntaxSearches where DocumentGuid = @DocumentGuid",
+                "DocumentGuid", documentGuid))
+            {
+                return !reader.Read() ? null : new StoredSearch
+                {
+                    Title = reader.GetValue<string>(0),
+                    CompressedXml = reader.GetValue<byte[]>(1),
+                    IsDeleted = reader.GetValue<bool>(2),
+                };
+            }
+        }
 
         /// <summary>
         /// Creates a database record for a syntax search.
@@ -556,9 +590,16 @@
                 using (var scopeTx = conn.BeginTransaction())
                 {
                     var documentGuid = e.DocumentInfo.DocumentId.ConvertDocumentIdToGuid();
+                    var storedSearch = ReadStoredSearch(conn, documentGuid);
+                    if (storedSearch == null || storedSearch.IsDeleted)
+                    {
+                        // There is no live row to delete, so the sync client has nothing new to
+                        // send.
+                        return;
+                    }
+
                     // The row is kept and flagged IsDeleted rather than removed, so the sync
-                    // client can send the deletion. If no row matches the GUID, nothing is
-                    // updated.
+                    // client can send the deletion.
                     conn.ExecuteNonQuery(@"
 						update SyntaxSearches
 							set IsDeleted = 1, SyncState = @SyncState, ModifiedDate = @ModifiedDate where DocumentGuid = @DocumentGuid
@@ -652,6 +693,39 @@
         #region Private Classes
 
         /// <summary>
+        /// Holds the stored values of a syntax search.
+        /// </summary>
+        private class StoredSearch
+        {
+            /// <summary>
+            /// The stored title.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// The stored XML content, still compressed.
+            /// </summary>
+            public byte[] CompressedXml { get; set; }
+
+            /// <summary>
+            /// Whether the syntax search is flagged as deleted.
+            /// </summary>
+            public bool IsDeleted { get; set; }
+
+            /// <summary>
+            /// Returns true if this is a live syntax search with the given title and XML content.
+            /// </summary>
+            public bool HasContent(string title, string xmlContent)
+            {
+                // The deletion flag is tested first, because a deleted row may hold an empty blob
+                // and must be written again to be restored.
+                return !IsDeleted &&
+                    title == Title &&
+                    xmlContent == StringUtility.Decompress(CompressedXml);
+            }
+        }
+
+        /// <summary>
         /// Implements a repository for syntax search sync items.
         /// </summary>
         private class OurSyncClientRepository : ManageableDocumentSyncClientRepository<SyntaxSearchSyncItem>
@@ -672,8 +746,8 @@
                         SyntaxSearchSyncItem.ConvertIdToGuid(itemId)))
             {
                 m_manager = manager;
-                // Every local save or delete raises SyncRequested, which the repository reports to
-                // its sync client as an item modification.
+                // Every local save or delete that changes a row raises SyncRequested, which the
+                // repository reports to its sync client as an item modification.
                 m_manager.SyncRequested += (s, e) => base.RaiseItemModified();
             }
 
